When a configured type conversion fails, the transformer gives no clue where it failed. If a mapper throws while converting a value, the raw exception comes out of the transform with no mention of the field path, the array element or the two types involved. A misconfigured path that names no field at all, such as an empty key or one made only of dots, is silently ignored on every request. Conversion failures should name the exact field (including the array index) and the source and target types. Paths that name no field should be rejected when the transformer is built.

The transformer takes a map from dotted paths to target BSON types. For each entry, Transform splits the key on dots and hands the segments to TransformField. TransformField walks nested documents, and every document element of arrays, down to the leaf. The leaf goes to TransformToken, which looks up a mapper for the pair of current and target type and asks it to map. When a mapper declines, the original value stays; that behaviour is intended and documented in the comments, so I leave it alone.

The weakness is what happens when something goes wrong in a way that is not a polite decline. The call to mapper.TryMapToBsonValue sits in TransformToken with nothing around it. If a mapper throws, for instance while rendering an odd document or array to a string, the exception travels up through TransformField, through the lazy Select that new BsonArray enumerates, and out of Transform. Nothing in the exception says which configured path was being processed. It also does not say which array element, or which conversion was attempted. The request handler probably registers several transformers from configuration, so a bare exception from deep inside a mapper is very hard to trace back to the offending field.

The second gap is configuration. A key like "" or "." or ".." splits to zero segments with RemoveEmptyEntries. TransformField with an empty list hits neither branch and returns the document unchanged. The entry is a typo that can never do anything, and nobody learns about it.

For the first problem, I wrap the mapper call in TransformToken in a try/catch. Any exception becomes an InvalidOperationException whose message names the field path and both BSON types, with the original exception kept as the inner exception. That way the mapper's own detail is not lost. The lookup in typeTransformMap stays outside the try, because a missing pair is the documented "leave unchanged" case and cannot throw. A mapper returning false still returns the token untouched, so the decline path is identical to today. I also split the single combined condition into two steps so the try block covers only the mapper call. The existing comment about declining mappers moves with it and stays accurate.

To put a path in the message, TransformToken needs to know where it is. One option is to pass the original dotted key down. That loses the array index, and the index is the most useful part when one of fifty items fails. Instead, TransformField gains a path parameter describing where the current document sits in the root. The leaf uses CombinePath(path, names[0]). A nested document recurses with the same combination. An array element recurses with that combination plus "[index]", which the Select overload with an index gives for free. The root call from Transform passes an empty string, and CombinePath skips the leading dot in that case. TransformField and TransformToken are both private, so adding parameters affects no caller.

For the second problem, I validate keys in the constructor. I considered checking inside Transform on every call, but a path that names no field is a configuration error. It should surface once, when the transformer is built from settings, not on each document. The constructor throws ArgumentException with the offending key in the message and nameof(transformedProperties) as the parameter name. A null argument still falls back to an empty dictionary as before, so new TypesTransformer(null) keeps working. The splitting logic moves into a small SplitPath helper so the constructor and Transform agree exactly on what counts as an empty path. It also treats a null key as empty rather than throwing a NullReferenceException, for dictionary implementations that allow one. Keys added to the caller's dictionary after construction are not revalidated, because properties holds a reference. Such a key still behaves as today: an empty segment list is a no-op in TransformField.

While touching Transform, I change ArgumentNullException("token") to nameof(token). The parameter name, and therefore the exception a caller sees, is unchanged.

Two examples show the difference. Take the document { "meta": { ... } } configured with "meta" to String, and suppose the document-to-string mapper throws on some value inside. Today the caller gets that mapper's own exception and nothing more. With the new lines, the caller gets InvalidOperationException with the message "Could not convert field 'meta' from Document to String." and the mapper's exception as InnerException. Now take { "items": [ { "created": ... }, { "created": ... } ] } with "items.created" to DateTime, where converting the second element throws. The message becomes "Could not convert field 'items[1].created' from String to DateTime." For a successful conversion, or a declining mapper such as an unparseable date string probably produces, the output document is exactly what it is today.

For configuration, new TypesTransformer(new Dictionary<string, BsonType> { { ".", BsonType.String } }) today constructs fine and does nothing. Now it throws ArgumentException mentioning '.'. The existing test constructs the transformer with real paths and awaits Transform, so it compiles and behaves as before. The request handler passes its configured transforms the same way, so it is affected only if its configuration holds such a meaningless path, which is the point.

Tests should pin down several things. A throwing mapper yields InvalidOperationException whose message contains the dotted path, including the bracketed index for array elements. The inner exception is preserved. An unparseable date string still leaves the value unchanged without throwing. Empty and dots-only keys throw ArgumentException from the constructor with the right parameter name. A null dictionary is still accepted. I also update the header comment so it states both new behaviours. The comment on typeTransformMap about unsupported pairs leaving values unchanged remains true.

@@ -2,6 +2,9 @@
  * Converts selected fields to another BSON type in place. TransformField walks each dotted path
  * through nested documents and through each document element of arrays. The leaf value goes
  * through the mapper registered for the pair of its current type and the target type.
+ * A mapper that fails raises an InvalidOperationException naming the field path (with array
+ * indexes) and the types involved; a configured path without any field name is rejected when
+ * the transformer is built.
  */
 using MongoDB.Bson;
 using System;
@@ -29,29 +32,58 @@
 		public TypesTransformer(IDictionary<string, BsonType> transformedProperties)
 		{
 			properties = transformedProperties ?? new Dictionary<string, BsonType>();
+			foreach (var key in properties.Keys)
+			{
+				if (SplitPath(key).Length == 0)
+				{
+					throw new ArgumentException($"Transformed property path '{key}' does not name any field.", nameof(transformedProperties));
+				}
+			}
 		}
 
-		private static BsonValue TransformToken(BsonValue token, BsonType targetType)
+		private static string[] SplitPath(string key)
+		{
+			return (key ?? string.Empty).Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static string CombinePath(string parent, string name)
+		{
+			return string.IsNullOrEmpty(parent) ? name : parent + "." + name;
+		}
+
+		private static BsonValue TransformToken(BsonValue token, BsonType targetType, string path)
 		{
 			var types = Tuple.Create(token.BsonType, targetType);
-			// A mapper that declines, such as for an unparseable date string, also leaves the
-			// original value in place.
-			if (typeTransformMap.TryGetValue(types, out ICustomBsonTypeMapper mapper) && mapper.TryMapToBsonValue(token, out BsonValue newToken))
+			if (!typeTransformMap.TryGetValue(types, out ICustomBsonTypeMapper mapper))
 			{
-				return newToken;
+				return token;
+			}
+
+			try
+			{
+				// A mapper that declines, such as for an unparseable date string, also leaves the
+				// original value in place.
+				if (mapper.TryMapToBsonValue(token, out BsonValue newToken))
+				{
+					return newToken;
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException($"Could not convert field '{path}' from {token.BsonType} to {targetType}.", ex);
 			}
 
 			return token;
 		}
 
-		private BsonDocument TransformField(List<string> names, BsonType targetType, BsonDocument token)
+		private BsonDocument TransformField(List<string> names, BsonType targetType, BsonDocument token, string path)
 		{
 			if (names.Count == 1)
 			{
 				// A missing leaf field stays absent; it is not added.
 				if (token.Contains(names[0]))
 				{
-					token[names[0]] = TransformToken(token[names[0]], targetType);
+					token[names[0]] = TransformToken(token[names[0]], targetType, CombinePath(path, names[0]));
 				}
 			}
 			else if (names.Count > 1)
@@ -62,13 +94,15 @@
 				switch (nestedToken.BsonType)
 				{
 					case BsonType.Document:
-						var nested = TransformField(names.Skip(1).ToList(), targetType, nestedToken.AsBsonDocument);
+						var nested = TransformField(names.Skip(1).ToList(), targetType, nestedToken.AsBsonDocument, CombinePath(path, names[0]));
 						token[names[0]] = nested;
 						break;
 					case BsonType.Array:
 						// Elements that are not documents are kept as they are in the rebuilt array.
+						// Document elements report failures with their index, e.g. "items[2].created".
+						var arrayPath = CombinePath(path, names[0]);
 						var result = nestedToken.AsBsonArray
-							.Select(elem => elem.BsonType == BsonType.Document ? TransformField(names.Skip(1).ToList(), targetType, elem.AsBsonDocument) : elem);
+							.Select((elem, index) => elem.BsonType == BsonType.Document ? TransformField(names.Skip(1).ToList(), targetType, elem.AsBsonDocument, $"{arrayPath}[{index}]") : elem);
 						token[names[0]] = new BsonArray(result);
 						break;
 				}
@@ -80,7 +114,7 @@
 		{
 			if (token == null)
 			{
-				throw new ArgumentNullException("token");
+				throw new ArgumentNullException(nameof(token));
 			}
 
 			foreach (var attr in properties)
@@ -89,8 +123,8 @@
 				var type = attr.Value;
 				// Example: "items.created" with DateTime converts the created string of every
 				// document inside the items array.
-				var names = key.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-				TransformField(names.ToList(), type, token);
+				var names = SplitPath(key);
+				TransformField(names.ToList(), type, token, string.Empty);
 
 			}
 
